When an export ends, the window just unlocks its controls. Failures on single patients, and on the exemptions and assessments written to the root folder, go only to the log, so an operator cannot tell a complete export from one with patients missing or one stopped halfway. At the end of every run, tell the user how many of the chosen patients were exported, which were exported only in part or not at all, how many were never reached, and whether the root-level data failed. The "in corso" label must also never stay on after a run.

The completion handler swkExport_RunWorkerCompleted enables the two groups, btnExport and btnClose, disables btnStopExport, and does nothing else. It looks neither at z.Error nor at z.Result. Whatever happened on the worker thread, the operator sees the same thing: the buttons come back.

The worker knows much more than that. For each patient it runs the JSON save and the file export in separate try blocks, and each catch writes to kfLog and moves on. An outer catch does the same when the patient cannot be loaded. The exemptions and assessments have their own catch after the loop. These catches are right to keep going, because one bad patient should not sink the others, but the knowledge of what failed ends in the log file.

Progress does not fill that gap. ReportProgress(1) is called for each patient that loaded, even if saving or exporting its files failed, as the comment above it says. A bar that reaches the end therefore does not prove that anything was written. A patient that fails to load skips the step, so the bar falls short by one, but nothing says which patient it was. For a tool that hands patient data to somebody else, a silent gap is the worst result it can have.

So the worker should keep an account of the run and the completion handler should show it. BackgroundWorker already has a channel for this: DoWorkEventArgs.Result, which comes back as RunWorkerCompletedEventArgs.Result on the UI thread. I use a small private class, EsitoEsportazione, with the requested count, the completed count, two lists of names and a flag for the root-level data. It is created once per run, so nothing carries over from one export to the next, as it could with a form field that somebody has to remember to reset.

The alternative the code suggests is a message box in each catch. That would block the worker on every failure and make a long export impossible to leave alone. Another is setting z.Cancel when the user stops the run, but then reading Result in the completion handler throws, and the stopped run is exactly the one where the numbers matter. I leave z.Cancel alone and derive the interruption from the account: if the completed, partial and failed patients do not add up to the requested ones, the rest were never reached.

That derivation also handles a stop requested during the last patient. The flag is checked only between patients, so the last one is finished and the loop ends normally. NonElaborati is then 0 and the message does not claim an interruption that had no effect. Deciding from CancellationPending after the loop would get that case wrong.

The per-patient classification needs some care. One failure out of the two steps means the folder has something in it but not everything, while two failures mean neither step went through. I count the errors in a local integer: 0 adds to Completati, 1 puts the name in Incompleti, 2 puts it in NonEsportati. The outer catch adds to NonEsportati as well. The classification comes after ReportProgress, inside the same outer try, so a patient lands in one bucket only even if ReportProgress itself throws.

For names I use p.ToString() on the item the worker received. It does not depend on pz, which does not exist when loading fails, and it is probably the text the operator recognises from the list. Names are capped at 10 per category, followed by the number left out, because a message box with hundreds of lines grows past the screen and hides its own button. Every exception still goes to the log exactly as before, so the detail is not lost.

Take three patients where the second throws in GetPatientMw. Under the present lines the exception is logged, two progress steps are reported, the buttons unlock and nothing else is said. Under the new lines Richiesti is 3, Completati is 2 and NonEsportati holds one name. The box is a warning that opens with "Esportazione terminata con errori.", then "Pazienti esportati: 2 di 3", then "Pazienti non esportati: 1" with the name under it.

Now take five patients and a stop requested while the second is being written, with no failures. Today the form simply unlocks, as it would after a full run. With the account, Completati is 2 and NonElaborati is 5 - 2 - 0 - 0 = 3, so the text opens with "Esportazione interrotta prima del termine." and gives "2 di 5" and 3 patients not processed. If instead twelve patients could not be loaded, the list shows ten names and ends with "... e altri 2".

The root-level catch covers both ExportExemptions and ExportAssessments. If the first throws, the second does not run, and I keep that order and that behaviour. A single flag, ErroreDatiComuni, is therefore the honest level of detail: the message says that exemptions and assessments may be missing or incomplete and does not guess which. Riuscita is false when the flag is set, so even a run with every patient exported gets the warning icon.

The same block explains the label problem. barrattivitamove flips the visibility of lblWORKING once before the two exports and once after them. If one of them throws, the second call is skipped, the label stays on after the run, and the next run turns it off just before its own two exports. Setting lblWORKING.Visible to false in the completion handler settles both, since that handler runs on the UI thread after DoWork has returned and no toggle can still be pending.

The completion handler also has to check z.Error before it touches z.Result, because Result throws when DoWork ended with an exception. The catches make that unlikely, but a failure there would otherwise turn into a second exception on the UI thread, so it is logged and shown as an error. The controls are unlocked before any box opens, so the form is usable as soon as the box is dismissed. The constructor and its two string arguments, which is all the program's entry points pass when they open the form, do not change.

One thing still has to be checked: SavePatientJson and ExportPatientFiles may swallow some errors of their own, and those would still count as successes here. Tests should pin down the account first, since it needs no controls: all completed gives Riuscita true, one or two failed steps land in the right list, a shortfall gives the interrupted text, and lists of 10 and 11 names sit on either side of the cap. By hand, I would make the exemptions export fail and confirm that the warning appears and the label is off, then run again and see the label come on as it should.

@@ -5,12 +5,13 @@
  * shares. It also wires the worker's three events. The Shown handler chooses one of three login
  * paths and then fills the list. The Export button locks the inputs and passes the folder and a
  * snapshot of the checked items to the worker. The worker writes one subfolder per patient, then
- * writes exemptions and assessments into the root folder, and its completion handler unlocks the
- * form.
+ * writes exemptions and assessments into the root folder, and keeps an account of what succeeded
+ * and what failed. Its completion handler unlocks the form and shows that account to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
@@ -102,6 +103,21 @@
             btnStopExport.Enabled = false;
             btnExport.Enabled = true;
             btnClose.Enabled = true;
+            // The worker only toggles this label, so a failure between the two toggles would leave
+            // it on here and inverted during the next run.
+            lblWORKING.Visible = false;
+
+            // Reading Result throws when DoWork ended with an exception, so Error is checked
+            // first.
+            if (z.Error != null)
+            {
+                kfLog.Error(z.Error);
+                MessageBox.Show("L'esportazione si è fermata per un errore imprevisto." + Environment.NewLine + z.Error.Message, "Export Utenti", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            EsitoEsportazione esito = (EsitoEsportazione)z.Result;
+            MessageBox.Show(esito.Descrizione(), "Export Utenti", MessageBoxButtons.OK, esito.Riuscita ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Evento per il reporting della barra di attivita'
@@ -155,6 +171,11 @@
             // and index 1 is the snapshot of checked items.
             object[] args = (object[])z.Argument;
             string dirtarget = (string)args[0];
+            // The outcome is handed over at once and filled in during the run. z.Cancel is never
+            // set, because the completion handler could not read Result after that.
+            EsitoEsportazione esito = new EsitoEsportazione();
+            esito.Richiesti = ((object[])args[1]).Length;
+            z.Result = esito;
             foreach (object p in (object[])args[1])
             {
                 // Cancellation is checked only between patients, so the patient in progress is
@@ -203,6 +224,9 @@
                         }
                     }
 
+                    // Counts how many of the two steps below fail for this patient.
+                    int errori = 0;
+
                     // The JSON save and the file export have separate try blocks, so a failure in
                     // one still lets the other run and the progress step be reported.
                     try
@@ -212,6 +236,7 @@
                     catch (Exception exd)
                     {
                         kfLog.Error(exd);
+                        errori++;
                     }
 
                     try
@@ -221,14 +246,24 @@
                     catch (Exception exz)
                     {
                         kfLog.Error(exz);
+                        errori++;
                     }
                     // This is reported once for each patient that loaded, even if saving or
                     // exporting its files failed.
                     swkExport_backgroundWorker.ReportProgress(1);
+
+                    // Done last, so a patient that ends in the catch below is counted only there.
+                    if (errori == 0)
+                        esito.Completati++;
+                    else if (errori == 1)
+                        esito.Incompleti.Add(p.ToString());
+                    else
+                        esito.NonEsportati.Add(p.ToString());
                 }
                 catch (Exception ex)
                 {
                     kfLog.Error(ex);
+                    esito.NonEsportati.Add(p.ToString());
                 }
 
             }
@@ -246,6 +281,7 @@
             catch (Exception exf)
             {
                 kfLog.Error(exf);
+                esito.ErroreDatiComuni = true;
 
             }
         }
@@ -591,6 +627,80 @@
             // RunWorkerCompleted.
             Close();
         }
+
+        #region export outcome
+
+        /// <summary>
+        /// Resoconto di una singola esportazione: riempito dal worker e mostrato all'utente alla fine
+        /// </summary>
+        private class EsitoEsportazione
+        {
+            // More names than this would make the message box taller than the screen.
+            private const int MaxNomi = 10;
+
+            public int Richiesti;
+            public int Completati;
+            public bool ErroreDatiComuni;
+            public readonly List<string> Incompleti = new List<string>();
+            public readonly List<string> NonEsportati = new List<string>();
+
+            /// <summary>
+            /// Pazienti mai raggiunti: maggiore di zero solo se l'esportazione è stata interrotta
+            /// </summary>
+            public int NonElaborati
+            {
+                get { return Richiesti - Completati - Incompleti.Count - NonEsportati.Count; }
+            }
+
+            public bool Riuscita
+            {
+                get { return Completati == Richiesti && !ErroreDatiComuni; }
+            }
+
+            /// <summary>
+            /// Compone il testo del messaggio finale
+            /// </summary>
+            public string Descrizione()
+            {
+                StringBuilder testo = new StringBuilder();
+                if (NonElaborati > 0)
+                    testo.AppendLine("Esportazione interrotta prima del termine.");
+                else if (Riuscita)
+                    testo.AppendLine("Esportazione completata.");
+                else
+                    testo.AppendLine("Esportazione terminata con errori.");
+
+                testo.AppendLine();
+                testo.AppendLine("Pazienti esportati: " + Completati + " di " + Richiesti);
+                if (NonElaborati > 0)
+                    testo.AppendLine("Pazienti non elaborati: " + NonElaborati);
+
+                AggiungiElenco(testo, "Pazienti esportati solo in parte", Incompleti);
+                AggiungiElenco(testo, "Pazienti non esportati", NonEsportati);
+
+                if (ErroreDatiComuni)
+                {
+                    testo.AppendLine();
+                    testo.AppendLine("Esenzioni e valutazioni possono essere mancanti o incomplete.");
+                }
+                return testo.ToString().TrimEnd();
+            }
+
+            private static void AggiungiElenco(StringBuilder testo, string titolo, List<string> nomi)
+            {
+                if (nomi.Count == 0)
+                    return;
+
+                testo.AppendLine();
+                testo.AppendLine(titolo + ": " + nomi.Count);
+                for (int i = 0; i < nomi.Count && i < MaxNomi; i++)
+                    testo.AppendLine(" - " + nomi[i]);
+                if (nomi.Count > MaxNomi)
+                    testo.AppendLine(" ... e altri " + (nomi.Count - MaxNomi));
+            }
+        }
+
+        #endregion
 
         #region used by design mode
 
